Adding requirements to a stakeholder should be all or nothing. Today each chosen requirement is read only after its interest relationship has been created, so a requirement that cannot be read stops the command midway: earlier relationships stay, and the last one is left half filled. If the cause is a missing property, the user gets a bare null reference error that does not say what was missing.

Wanted: if any chosen requirement cannot be read, no relationship is created. A missing property or a non-text value should raise an InvalidOperationException naming the view model type and the property.

ProcessSelection mixes two kinds of work in one loop. For each requirement it calls CreateItemInChildStakeholderReqInterestRelationships, sets the target and client ids, and only then fetches Name, StereoTypeName and StereoTypeHierarchy by reflection. The reading is the part most likely to fail, because it depends on property names in a type this command knows only by its full name. The writing has already started by then, so a failure comes at the worst moment.

The existing comment admits half of this: a missing property makes GetProperty return null, and the GetValue call on it then throws. What it does not say is that a relationship already exists at that point. The create call probably puts the new item straight into the stakeholder's child collection, as its name suggests, so nothing in this loop takes it back when the exception leaves the method.

Take one selected requirement named "Login" whose type has lost StereoTypeName. Under the present lines the relationship is created, both ids are set, SetRequirementName receives "Login", and then the StereoTypeName line throws a NullReferenceException. The stakeholder is left with one relationship that has a name but no stereotype name and no hierarchy. With the reads moved forward, the same selection creates zero relationships and raises an InvalidOperationException that names StereoTypeName and the full type name.

The second example depends on position. Suppose two requirements are selected and the StereoTypeHierarchy getter of the second one throws. Today the first relationship is complete, and the second has its ids, name and stereotype name but no hierarchy. With the reads first, neither is created. The exception itself is the same in both cases, the TargetInvocationException that reflection wraps around a failing getter, and I leave that alone because it already carries the real cause.

A missing property always shows up on the first requirement in practice, since the Where clause admits only one exact runtime type name. A failing getter, or a property declared as object with an odd value inside, can show up at any position. That is why checking only the first requirement's type before the loop is not enough: I need the actual values of every chosen requirement before anything is written.

So I split the method into a read phase and a write phase. The filtered sequence is projected into small objects that take their three texts in the constructor, and ToList forces all of those constructors to run at once. The ToList call matters: without it the projection stays lazy, the foreach would construct one object per turn, and the reading and writing would interleave exactly as they do now.

The alternative is to keep the loop and undo on failure, catching the exception and removing the relationships made so far. I reject it. I would need a removal call on the stakeholder view model that nothing in these lines uses, and removing an item may have effects of its own. Not starting the writes until the reads are done needs no undo at all, and it reads more simply.

Another option is to drop reflection and cast to the requirement view model. The code compares a type name as a string and looks properties up by name, which suggests that this component deliberately avoids a reference to the requirement component; that is probably a layering rule. I respect it and keep the lookup by name. I only gather it into one helper, so the three reads share the same checks.

That helper distinguishes three outcomes. When the property does not exist, it throws an InvalidOperationException with the type and property name. When the value is something other than a string, it throws the same exception type with a different message; today the cast gives an InvalidCastException there. When the value is null it returns null, because the present cast lets null through and a requirement without a stereotype name may well be legitimate. A caller that catches InvalidCastException or NullReferenceException would notice the change, though I think that is unlikely.

I choose InvalidOperationException because the command is asked to do something that the state of the selected object does not allow, and there is no argument of ProcessSelection to blame precisely. The message gives the full type name rather than the requirement's own name, since Name can be the very property that is missing. I document the exception on ProcessSelection, because it is now an intended outcome rather than an accident of dereferencing null.

The write phase moves into its own small method. It creates the relationship, sets TargetElementId from the requirement's view model and ClientElementId from the stakeholder, and then passes on the three prepared texts in the same order as before. I keep the view model on the read object as Source instead of copying its EntityId. The id is an ordinary member access with no reflection behind it, and the view model is needed afterwards for the saved setting anyway.

SaveSettings still receives the first matching requirement, now taken from the list instead of by evaluating the filter a second time. If the selection holds no element of the expected type, the list is empty, FirstOrDefault gives null, the conditional access passes null on, and no relationship is created, as before. When a read fails, the method leaves before SaveSettings is reached, which is also what happens today. The comment about the lazy sequence being evaluated again has to change, and so does the header's account of ProcessSelection.

There is a limit to what this guarantees. The setters on the relationship, or the create call itself, can still fail during the write phase, and then a partial result remains possible. I accept that, because those calls work on view models this component handles directly, whereas the reflective reads rest on names that can drift without the compiler noticing. The comments and the documentation therefore promise only that a failed read adds nothing, not that every conceivable failure is rolled back.

A test should pin down the order above all. With two requirements where the second has a throwing getter, the stakeholder's relationships should number the same before and after the call. With a type lacking one property, the exception should be an InvalidOperationException whose message contains that property name, again with no new relationship. A good selection of two should still give two relationships with the right ids and texts in selection order, and a null stereotype name should pass through as null. Since the filter matches a full type name, the test needs a stand-in view model with that name; that is probably the only awkward part of the setup.

@@ -3,12 +3,15 @@
  * relationship of the stakeholder. GetInputViewModel starts the browser at the stakeholder's owner
  * and reads a saved preload setting. GetFilters hides requirements the stakeholder already
  * references, and hides packages that hold only those. SetupDialog expands the preloaded entry and
- * accepts only system requirement view models. ProcessSelection creates one relationship per
- * chosen requirement and saves the first one under the same setting key that GetInputViewModel
- * reads.
+ * accepts only system requirement view models. ProcessSelection first reads every chosen
+ * requirement and only then creates one relationship per requirement, so a failed read leaves the
+ * stakeholder unchanged. It saves the first requirement under the same setting key that
+ * GetInputViewModel reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -133,6 +136,14 @@
             dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
         }
 
+        /// <summary>
+        /// Adds one interest relationship per selected system requirement. All requirements are
+        /// read before the first relationship is created, so a failed read adds none of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected requirement lacks one of the expected properties, or one of them holds a
+        /// value that is not a text.
+        /// </exception>
         public override IEnumerable<ViewModel> ProcessSelection(StakeholderDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
             // An empty selection returns at once, with no relationship created and no setting
@@ -143,30 +154,36 @@
             }
 
             // The match is on the exact runtime type name, so subclasses of this view model are
-            // left out. The sequence is lazy and is evaluated again by FirstOrDefault further
-            // down.
+            // left out. The sequence is lazy and is evaluated once, by the ToList call below.
             IEnumerable<ViewModel> requirements = dialogModel.SelectedElements.Where(static vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
 
-            foreach (ViewModel requirement in requirements)
-            {
-                // Each requirement gets a new relationship from the stakeholder to that
-                // requirement.
-                InterestingRequirementViewModel relationship = contextViewModel.CreateItemInChildStakeholderReqInterestRelationships(true);
-                relationship.TargetElementId = requirement.EntityId;
-                relationship.ClientElementId = contextViewModel.EntityId;
-                // Name, StereoTypeName and StereoTypeHierarchy are read through reflection, so
-                // every selected requirement type must expose these properties. A missing property
-                // makes GetProperty return null and GetValue then throws.
-                relationship.SetRequirementName((string)requirement.GetType().GetProperty("Name").GetValue(requirement, null));
-                relationship.SetStereotypeName((string)requirement.GetType().GetProperty("StereoTypeName").GetValue(requirement, null));
-                relationship.TargetElementStereoTypeHierarchy = (string)requirement.GetType().GetProperty("StereoTypeHierarchy").GetValue(requirement, null);
+            // ToList reads every requirement here, before any relationship exists. Without it the
+            // reads would run inside the loop, and a failure could leave some relationships behind.
+            List<SelectedRequirement> readRequirements = requirements
+                .Select(static vm => new SelectedRequirement(vm))
+                .ToList();
+
+            foreach (SelectedRequirement requirement in readRequirements)
+            {
+                AddInterestRelationship(contextViewModel, requirement);
             }
 
             // The first matching requirement is saved. If no selected element matched the type,
             // the value is null and nothing is saved.
-            SaveSettings(requirements.FirstOrDefault());
+            SaveSettings(readRequirements.FirstOrDefault()?.Source);
 
             return null;
+        }
+
+        private static void AddInterestRelationship(StakeholderDialogModel contextViewModel, SelectedRequirement requirement)
+        {
+            // The new relationship leads from the stakeholder to the requirement.
+            InterestingRequirementViewModel relationship = contextViewModel.CreateItemInChildStakeholderReqInterestRelationships(true);
+            relationship.TargetElementId = requirement.Source.EntityId;
+            relationship.ClientElementId = contextViewModel.EntityId;
+            relationship.SetRequirementName(requirement.Name);
+            relationship.SetStereotypeName(requirement.StereotypeName);
+            relationship.TargetElementStereoTypeHierarchy = requirement.StereotypeHierarchy;
         }
 
         private void SaveSettings(ViewModel selectedViewModel)
@@ -178,5 +195,49 @@
                 SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
             }
         }
+
+        /// <summary>
+        /// One selected requirement with the texts that its relationship needs. All texts are read
+        /// in the constructor, so an existing instance is always complete.
+        /// </summary>
+        private sealed class SelectedRequirement
+        {
+            public SelectedRequirement(ViewModel source)
+            {
+                Source = source;
+                Name = ReadText(source, "Name");
+                StereotypeName = ReadText(source, "StereoTypeName");
+                StereotypeHierarchy = ReadText(source, "StereoTypeHierarchy");
+            }
+
+            public ViewModel Source { get; }
+            public string Name { get; }
+            public string StereotypeName { get; }
+            public string StereotypeHierarchy { get; }
+
+            private static string ReadText(ViewModel source, string propertyName)
+            {
+                // The requirement type is known here only by its name, so its properties are read
+                // through reflection.
+                PropertyInfo property = source.GetType().GetProperty(propertyName);
+                if (property is null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The requirement view model '{0}' has no public property '{1}'.",
+                        source.GetType().FullName, propertyName));
+                }
+
+                // A null value is allowed and is passed on as null.
+                object value = property.GetValue(source, null);
+                if (value is not null and not string)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The requirement view model '{0}' holds no text in its property '{1}'.",
+                        source.GetType().FullName, propertyName));
+                }
+
+                return (string)value;
+            }
+        }
     }
 }
